A failed or cancelled app install does not fully undo itself, although the class promises that it does. PHP extensions it turned on in the chosen PHP's php.ini stay on. An empty folder the user picked is deleted outright. A database that was only half created is left behind. If the final save fails, the app stays listed. A cancelled Composer download can leave a broken composer.phar that later installs reuse. Failures during the undo are silently swallowed. The install should take back exactly what it made and report anything it could not clean up.

Today `InstallAsync` keeps a `Site? site` variable and reads `record.DbName` in its catch block to decide what to tear down. The catch drops the database when `record.DbName` is set, deletes the site when `site` is non-null, and calls `FileSystem.DeleteTree(r.InstallPath)`. The first two of these steps are wrapped in `try { … } catch { }`, the result of `DeleteTree` is ignored, and then the original exception is rethrown. That covers three of the things the install makes. It misses others, and it hides every failure of the cleanup itself.

The clearest gap is step 3. When the app needs extensions that the PHP build ships but has switched off, the code calls `ini.SetExtension(e, true)`, saves the ini and calls `ReloadIfRunningAsync`. Nothing reverts this. Take a WordPress install where `mysqli` is off and the WordPress installer later fails. The site and the database go away, but the PHP's php.ini keeps `mysqli` on. That change affects every other site served by that PHP, and the user never asked for it.

The database step has a narrower gap. `record.DbName` is set only after `Db.CreateAsync` returns. If `CreateAsync` creates the database and then fails on the user or the grant, the catch sees `DbName` as null and leaves both behind.

The install folder has a gap too. `Validate` accepts an existing empty folder. `Unpack` deletes that empty folder and moves the staged tree into its place. On failure, `DeleteTree(r.InstallPath)` removes the whole thing. So a user who picked an existing empty folder finds it gone afterwards. That is more than the install made.

Step 7 can also fail halfway. `Apps.Add(record)` runs before `_ctx.Store.Save()`. If the save throws, the catch deletes the files, the site and the database, but the in-memory list still holds an app pointing at all of them.

Composer has its own weakness. `ComposerCreateAsync` checks only `File.Exists(composer)`. If the download of composer.phar is cancelled or breaks, and `HttpDownload.SaveAsync` writes straight to its destination (probably; that still has to be checked), a truncated phar stays in the downloads folder. Every later Laravel or Drupal install then fails inside PHP with no obvious cause. Take a user who cancels during "Downloading Composer…". Today the next attempt skips the download and runs the broken file. After the change, the phar is downloaded to `composer.phar.part` and moved into place only once it is complete, and the part file is deleted either way. A cancelled download therefore leaves nothing that the next install could mistake for a working Composer.

The cause of most of these gaps is structural. The catch block re-derives after the fact what was made, from whatever variables happen to be set. Every new side effect needs a matching hand-written condition there, and the conditions lag behind the steps. I want each step to register how to take itself back at the moment it makes its change. Then the catch only has to replay those registrations, newest first.

I could patch the existing catch with more `if` checks, such as a flag for the ini and a copy of its old text. That keeps the three-place coupling, though: the step, a variable declared before the `try`, and the catch. It would also still swallow failures silently. A small private undo list keeps each piece of knowledge next to the code that creates the need for it. It is nested in `AppInstaller` because it serves only this method. It is not a general transaction helper that siblings would share. `RemoveAsync` already shows the pattern I want for running the steps: every step runs even when an earlier one fails, and the errors are collected. The undo list follows that pattern.

The registrations look like this. The folder entry is registered first, before any code arrives. It records whether the folder existed. On undo it deletes the tree only if the folder is there, then recreates it empty when it existed before. A `false` from `DeleteTree` becomes an `IOException`, the way `RemoveAsync` treats it.

The ini entry is registered only when `switchedOn` is non-empty. It captures the file's bytes before the save, so encoding and line endings come back exactly. It also remembers when the file did not exist, in which case it deletes the file. After restoring, it calls `ReloadIfRunningAsync` again.

The database entry is registered once the free name is known and before `CreateAsync`, so a half-finished create is dropped as well. This assumes `DropAsync` tolerates a database or user that does not exist, probably through IF EXISTS. That still has to be checked. If it does not, a create that failed outright would add a spurious line to the leftovers report.

The site entry is registered before `SaveAsync`, which matches today's behaviour of attempting the delete once `site` is assigned. The record entry removes the record from `State.Apps` and saves again.

Order changes slightly. Today the catch drops the database, then deletes the site, then the files. In reverse registration order the undo deletes the record, the site, the database, the ini change and finally the files. The site now goes before the database, which is the more natural order. Neither depends on the other, so this changes nothing a caller sees.

What the caller does see stays the same. The original exception is still rethrown with `throw;`, so `OperationCanceledException` still reaches whoever cancelled, and the message of a failed installer is unchanged. "Undoing the install…" is still reported first. The undo runs without the cancellation token, as today, because it must finish even after a cancel. The one addition is a progress message listing what could not be undone, such as "Could not drop the database example_test: …". Previously such failures vanished entirely. The class summary already says a failed or cancelled install undoes what it made, and the change makes that true, so the summary stays. The comment on step 3 gains a clause noting that the extensions are turned off again on failure.

A few edge cases matter. When validation fails, `InstallAsync` throws before the `try`, so nothing is registered and nothing is undone, as today. When the download fails before the folder exists, the folder entry finds no directory, does nothing and reports nothing. If `Unpack` fails after deleting the pre-existing empty folder, `folderExisted` is true and the folder is recreated empty. `site` is now declared where it is built inside the `try`, since the catch no longer needs it. The undo list is cleared after it runs, so it cannot replay twice.

Tests should pin down the following. With an existing empty install folder and an installer that fails, the folder still exists and is empty afterwards. With an extension switched on and a later failure, the php.ini bytes equal what they were before. If `CreateAsync` throws after creating the database, the database is dropped. If `Store.Save` throws in step 7, `State.Apps` no longer contains the record. If the composer.phar download is cancelled, neither `composer.phar` nor `composer.phar.part` exists. Finally, when one undo step throws, the others still run and the progress receives a message naming the step that failed, while the caller still gets the original exception.

@@ -75,10 +75,18 @@
             AdminUser = app.Fields.Contains(AppField.AdminUser) ? r.AdminUser : null,
             AdminEmail = app.Fields.Contains(AppField.AdminEmail) ? r.AdminEmail : null,
         };
-        Site? site = null;
+        var undo = new UndoList();
         try
         {
-            // 1-2. The code, in the install folder.
+            // 1-2. The code, in the install folder. An empty folder the user chose is emptied again, not removed.
+            var folderExisted = Directory.Exists(r.InstallPath);
+            undo.Add("remove the files in " + r.InstallPath, () =>
+            {
+                if (Directory.Exists(r.InstallPath) && !FileSystem.DeleteTree(r.InstallPath))
+                    throw new IOException("Some files could not be deleted.");
+                if (folderExisted) Directory.CreateDirectory(r.InstallPath);
+                return Task.CompletedTask;
+            });
             if (r.PackageFile is null && r.Release.DownloadUrl is null)
                 await ComposerCreateAsync(r, php, progress, ct);
             else
@@ -88,15 +96,23 @@
                 await Task.Run(() => Unpack(zip, r.InstallPath), ct);
             }
 
-            // 3. Extensions the app needs that this PHP ships but has off.
-            var ini = PhpIni.Load(PhpHandler.IniFile(php));
+            // 3. Extensions the app needs that this PHP ships but has off; a failed install turns them off again.
+            var iniFile = PhpHandler.IniFile(php);
+            var ini = PhpIni.Load(iniFile);
             var switchedOn = app.RequiredExtensions
                 .Where(e => File.Exists(Path.Combine(php.InstallPath, "ext", "php_" + e + ".dll")) && !ini.IsExtensionEnabled(e)).ToList();
             foreach (var e in switchedOn) ini.SetExtension(e, true);
             if (switchedOn.Count > 0)
             {
+                var before = File.Exists(iniFile) ? File.ReadAllBytes(iniFile) : null;
+                undo.Add("turn off the PHP extensions " + string.Join(", ", switchedOn), async () =>
+                {
+                    if (before is null) File.Delete(iniFile);
+                    else File.WriteAllBytes(iniFile, before);
+                    await _ctx.Services.ReloadIfRunningAsync(php.Id);
+                });
                 progress?.Report(new InstallProgress("Turning on PHP extensions: " + string.Join(", ", switchedOn)));
-                ini.Save(PhpHandler.IniFile(php));
+                ini.Save(iniFile);
                 await _ctx.Services.ReloadIfRunningAsync(php.Id);
             }
 
@@ -107,17 +123,20 @@
                 await Db.EnsureRunningAsync(db);
                 var name = await Db.FreeNameAsync(db, domain, ct);
                 var password = DatabaseAdmin.NewPassword();
+                // Registered before creating, so a database made without its user is dropped as well.
+                undo.Add("drop the database " + name, () => Db.DropAsync(db, name, name));
                 await Db.CreateAsync(db, name, name, password, ct);
                 (record.DbServerId, record.DbName, record.DbUser, record.DbPassword) = (db.Id, name, name, password);
             }
 
             // 5. The site, served by the chosen web server and PHP.
             progress?.Report(new InstallProgress("Creating the site " + domain + "…"));
-            site = new Site
+            var site = new Site
             {
                 Domain = domain, WebServerId = web.Id, PhpId = php.Id, Ssl = r.Ssl,
                 DocumentRoot = string.IsNullOrEmpty(app.ServeSubPath) ? r.InstallPath : Path.Combine(r.InstallPath, app.ServeSubPath)
             };
+            undo.Add("delete the site " + domain, () => _ctx.Sites.DeleteAsync(site));
             await _ctx.Sites.SaveAsync(site, createIndex: false, ct: ct);
             record.SiteId = site.Id;
             foreach (var service in new[] { php, web })
@@ -130,6 +149,12 @@
 
             // 7. The record.
             _ctx.Store.State.Apps.Add(record);
+            undo.Add("forget the record of " + record.Title, () =>
+            {
+                _ctx.Store.State.Apps.Remove(record);
+                _ctx.Store.Save();
+                return Task.CompletedTask;
+            });
             _ctx.Store.Save();
             progress?.Report(new InstallProgress(app.Name + " is installed", 1));
             return record;
@@ -137,11 +162,9 @@
         catch
         {
             progress?.Report(new InstallProgress("Undoing the install…"));
-            if (db is not null && record.DbName is not null)
-                try { await Db.DropAsync(db, record.DbName, record.DbUser); } catch { }
-            if (site is not null)
-                try { await _ctx.Sites.DeleteAsync(site); } catch { }
-            FileSystem.DeleteTree(r.InstallPath);
+            var leftovers = await undo.RunAsync();
+            if (leftovers.Count > 0)
+                progress?.Report(new InstallProgress("The install could not undo everything; clean up by hand:\n" + string.Join("\n", leftovers)));
             throw;
         }
     }
@@ -212,7 +235,17 @@
         if (!File.Exists(composer))
         {
             progress?.Report(new InstallProgress("Downloading Composer…"));
-            await HttpDownload.SaveAsync("https://getcomposer.org/download/latest-stable/composer.phar", composer, null, ct);
+            // Only a finished download becomes composer.phar; a cancelled one must not pass for Composer next time.
+            var part = composer + ".part";
+            try
+            {
+                await HttpDownload.SaveAsync("https://getcomposer.org/download/latest-stable/composer.phar", part, null, ct);
+                File.Move(part, composer, overwrite: true);
+            }
+            finally
+            {
+                if (File.Exists(part)) File.Delete(part);
+            }
         }
 
         progress?.Report(new InstallProgress($"Creating the {r.App.Name} project with Composer (this takes a few minutes)…"));
@@ -356,4 +389,26 @@
     /// <summary>A WordPress key or salt: 64 random printable characters without quotes or backslashes.</summary>
     private static string Salt() => RandomNumberGenerator.GetString(
         "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789!#$%&()*+,-./:;<=>?@[]^_`{|}~", 64);
+
+    /// <summary>What an install has made so far, to be taken back newest first when it fails or is cancelled.</summary>
+    private sealed class UndoList
+    {
+        private readonly List<(string What, Func<Task> Undo)> _steps = new();
+
+        /// <summary>Registers how to take back a change; <paramref name="what"/> completes "Could not …".</summary>
+        public void Add(string what, Func<Task> undo) => _steps.Add((what, undo));
+
+        /// <summary>Runs every undo step, newest first, even if one fails; returns what could not be undone.</summary>
+        public async Task<List<string>> RunAsync()
+        {
+            var problems = new List<string>();
+            for (var i = _steps.Count - 1; i >= 0; i--)
+            {
+                try { await _steps[i].Undo(); }
+                catch (Exception ex) { problems.Add($"Could not {_steps[i].What}: {ex.Message}"); }
+            }
+            _steps.Clear();
+            return problems;
+        }
+    }
 }
